The eraser step takes its image orientation only once, when it is created. If the image is flipped or rotated while the eraser is in use, later renders still use the old orientation, even though their render settings carry the current flip/rotate info. Callers should be able to opt in to having each render follow the orientation in its render settings. Existing behaviour must stay the default.

The constructor calls SetImageOrientation once, with the orientation from the FlipRotateInfo it is given. Its comment says this outright: later renders take their flip/rotate info from the render settings. Render then passes renderSettings.FlipRotateInfo to GetRenderResultImage and RenderOriginalImage, but it never touches the orientation set in the constructor. The eraser is built from the storage's FlipRotateInfo at creation time. So if the user rotates the image while the eraser stays alive, the orientation state and the info handed to the result builders probably no longer agree.

I could change Render to always re-apply the orientation. But that changes behaviour for every existing caller, and I have not checked how costly SetImageOrientation is. Another route is a public method that the manager calls whenever it rotates the image. That works only if every rotation path remembers to call it, and the render settings already carry the current info on each call. So I am adding an opt-in property, FollowRenderOrientation, which is off by default. When it is on, Render re-applies the orientation from renderSettings.FlipRotateInfo at the start of each render. That happens after the NoRender early return and the abort-state reset, and before RaiseRenderStarted. With the flag off, nothing differs from today: the constructor still applies the orientation it receives, and Render does exactly what it does now.

The placement matters. GetUpdateRect(renderSettings) computes FinalRect, and RenderImage and the result builders read it. The re-apply therefore has to come before all of them, or the update rectangle might be computed against the stale orientation. I guard on renderSettings.FlipRotateInfo != null. With a missing info, the render keeps the last applied orientation instead of throwing before RaiseRenderStarted. This assumes FlipRotateInfo is a reference type, which it probably is, since it is a model with methods and is passed around by the manager. The NoRender path returns before the re-apply, so a skipped render does not change the orientation either. The constructor comment becomes inaccurate once the flag exists, so I am rewording it to describe both modes.

Take an eraser created while the image is unrotated. The user then rotates the image 90 degrees, and the next Render arrives with settings whose FlipRotateInfo reflects that rotation. Today the orientation stays at the unrotated value from construction, while GetRenderResultImage receives the rotated info. With FollowRenderOrientation set, the render first applies the rotated orientation and only then computes FinalRect and renders. With the flag left false, the same call behaves exactly as it does now.

A test should pin three things. The default leaves the constructor's orientation in place across renders with differing FlipRotateInfo. With the flag on, the orientation is updated before GetUpdateRect runs. With the flag on and a null FlipRotateInfo in the settings, the previous orientation is kept and no exception is thrown. The manager code does not need to change: it constructs the eraser from the storage info and can set the property afterwards when it wants this behaviour.

@@ -36,10 +36,21 @@
                 ProcessingTypeEnum.Erase,
                 new ProcessingSettings(Color.Transparent))
         {
-            // Orientation is read once here; later renders take their flip/rotate info from the
-            // render settings.
+            // Orientation is read here; later renders re-apply it from the render settings only
+            // when FollowRenderOrientation is set, otherwise this orientation is kept.
             SetImageOrientation(flipRotateInfo.GetImageOrientation());
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each render re-applies the image orientation
+        /// from the flip/rotate info of its render settings. Disabled by default, in which case
+        /// the orientation given to the constructor is kept for all renders.
+        /// </summary>
+        public bool FollowRenderOrientation { get; set; }
 
         #endregion
 
@@ -55,6 +66,14 @@
             // so a previous abort does not cancel this render.
             _canAbortRendering = renderSettings.GetIsRenderAbortable();
             _isRenderAborted = false;
+
+            // Re-apply the orientation before the update rectangle is computed, so a flip or
+            // rotation made after construction is used by this render. Without flip/rotate info
+            // in the settings the last applied orientation is kept.
+            if (FollowRenderOrientation && renderSettings.FlipRotateInfo != null)
+            {
+                SetImageOrientation(renderSettings.FlipRotateInfo.GetImageOrientation());
+            }
 
             using (var p = new MiplScopeProfiler("MiplRender"))
             {
